Finishing a level can be credited more than once. Any Win request clears the level and pays its bonus, whatever state the game is in, even when the level has already been won in this run. Log counting also ignores whether the level uses logs at all. A log pushed into the load trigger on a level without logs can win it outright, and removals can drive the count below zero so later loads no longer add up. A level should be completed at most once per run, and only from active play. Logs should count only on levels that load them.

Today ChangeGameState writes the requested state into gameState first and then acts on it. For Win it calls CompleteLevel unconditionally. CompleteLevel marks the current level Clear, may open the next one, adds levels[current].bonus to userCash and plays the completion sound. Nothing checks where the request came from. The finish trigger calls ChangeGameState(GameState.Win) directly, and AddLog does the same once enough logs are in. So a second finish contact, or a finish contact after the logs have already won the level, runs CompleteLevel again and pays the bonus a second time. A Win request while the game sits in a menu would also clear whatever level currentLevel points at and pay for it.

Here is a concrete case. A level has bonus 500. The player reaches the finish, so state is Play and cash goes up by 500. If the finish trigger fires again while the truck is still in it, gameState is now Win, but the switch does not care. Cash goes up by another 500 and the completion sound plays again. Under the new lines the second request finds gameState equal to Win rather than Play and returns at once. Cash rises by 500 exactly once and the state stays Win.

The logs have a separate hole. StartLevel sets loadLogs to true only in CAREER mode and only when level.loadLogs is set, and its comment says logs count only there. AddLog never looks at loadLogs, though. It increments loadedLogs unconditionally and wins when the count reaches logsCount and the state is Play. On a level that loads no logs, logsCount is probably zero, and then the very first log that lands in the load trigger satisfies 1 >= 0 and wins the level. RemoveLog just decrements, so on a log level with logsCount 3 it behaves like this: a log slides off before any is counted, loadedLogs becomes -1, and the player then needs four loads instead of three. Under the new lines the removal at zero is ignored, so three loads reach 3 and win.

I put the guard for Win at the top of ChangeGameState, before gameState is overwritten, because that is the one place both the finish trigger and AddLog pass through. If the request is Win and the current state is not Play, the method returns without storing anything. The state does not flip to Win from a menu, and CompleteLevel never runs twice. I considered guarding inside CompleteLevel instead. But by the time the switch runs, gameState already holds Win, so the previous state is lost there. Carrying it down would only spread the check over two places.

Another option is a flag such as "level already completed", set in CompleteLevel and cleared in StartLevel. That works too, but it duplicates what gameState already says. Play is the only state in which a level is running, so a Win from Play is by definition the first one. Reusing gameState also keeps the ShowAdStart path intact. ShowAdStart stores itself, shows the ad and then calls ChangeGameState(Play), which stores Play and starts the level. The guard only reacts to Win requests, so menu changes, tutorial and ad states go through exactly as before.

For the logs, AddLog returns early unless gameState is Play and loadLogs is true. Only then does it count and compare against logsCount. The state check moves from the win condition to the front, so logs dropped in the trigger while in a menu or after a win no longer inflate loadedLogs either. That is harmless, since StartLevel resets it to 0 anyway. RemoveLog gets the same two conditions plus a floor at zero, so it can only undo logs that were actually counted in the current run. AddLog's own call to ChangeGameState(Win) is always made from Play, so the new guard in ChangeGameState never blocks it.

One edge case is the ordering on log levels. The third log wins and the state becomes Win. Any further AddLog is now dropped before it counts. A later finish contact is ignored by the guard, so the level is paid once no matter which trigger fires first. Another edge case is leaving a level to the main menu mid-run. The state becomes MainMenu, so triggers firing during the transition neither count logs nor complete the level.

I deliberately leave the finish trigger's own behaviour alone on log levels. Whether reaching the finish without the logs should be refused is a gameplay rule, and this change does not decide it. It only makes sure a win is credited once and from Play. Callers that go ShowAdStart, then Play, then Win, as the game's own flow does, see the same states as before.

The comments need to follow. The header gains a sentence saying that Win is accepted only from Play. The summary on loadedLogs says the count moves only while a log level is played and never drops below zero. The StartLevel comment notes that AddLog and RemoveLog ignore the trigger when loadLogs is false. The AddLog comment about the third call switching to Win still holds and stays. CompleteLevel gets a line saying it runs once per run because of the guard.

A test should pin several things. After ShowAdStart the state is Play. Two Win requests leave the state at Win and raise userCash by the bonus exactly once. A Win request from MainMenu leaves the state at MainMenu, leaves cash unchanged and leaves the level's state unchanged. On a level whose loadLogs is false, any number of AddLog calls keeps the state at Play. On a CAREER level with logsCount 3, one RemoveLog followed by three AddLog calls ends in Win.

@@ -2,7 +2,8 @@
  * Drives the game as a state machine. ChangeGameState stores the new state, then acts on it: the
  * menu states clear the rescue info and play menu music, ShowAdStart shows an ad and passes on to
  * Play, Play puts the truck at the level's start point and picks its target finish, and Win clears
- * the level, opens the next and pays its bonus. Level data and cash live in
+ * the level, opens the next and pays its bonus. Win is accepted only from Play, so each run of a
+ * level is completed and paid at most once. Level data and cash live in
  * DataContainer.instance, shared with the other masters. Start already calls into
  * RescueMaster.instance and AudioMaster.instance, so those must be set by then.
  */
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Counts logs loaded during the current level. StartLevel resets it, and AddLog and
-        /// RemoveLog move it by one.
+        /// RemoveLog move it by one, but only while a level that loads logs is played. It never
+        /// drops below zero.
         /// </summary>
         private int loadedLogs;
 
@@ -63,6 +65,12 @@
 
         public void ChangeGameState(GameState state)
         {
+            // A level can be won only while it is played. A Win asked for in any other state,
+            // including a second Win in the same run, is ignored and the state stays as it is, so
+            // the level is cleared and its bonus paid once.
+            if (state == GameState.Win && gameState != GameState.Play)
+                return;
+
             // The state is stored before the switch, so the nested call from ShowAdStart
             // overwrites it and the state ends as Play.
             gameState = state;
@@ -99,7 +107,8 @@
             playerCarGO.GetComponent<Rigidbody>().isKinematic = false;
             trailer.GetComponent<Rigidbody>().isKinematic = false;
             target = finishPoints[level.finishPointNum];
-            // Logs count only in CAREER mode and only where the level asks for them.
+            // Logs count only in CAREER mode and only where the level asks for them. Elsewhere
+            // AddLog and RemoveLog ignore the load trigger.
             loadLogs = DataContainer.instance.gameMode == DataContainer.GameModes.CAREER && level.loadLogs;
             loadedLogs = 0;
             AudioMaster.instance.PLayLevelBG();
@@ -107,6 +116,7 @@
 
         private void CompleteLevel()
         {
+            // Reached only through a Win from Play, so this runs once per run of a level.
             DataContainer.LevelSettings[] levels = DataContainer.instance.levelSettings;
             int current = DataContainer.instance.currentLevel;
             levels[current].state = DataContainer.LevelSettings.LevelState.Clear;
@@ -120,15 +130,24 @@
 
         public void AddLog()
         {
+            // Logs are counted only while a level that loads logs is played, so a log dropped in
+            // the trigger on any other level, in a menu or after a win changes nothing.
+            if (gameState != GameState.Play || !loadLogs)
+                return;
+
             loadedLogs++;
-            // A win needs the Play state and enough logs. With logsCount 3, the third AddLog call
-            // switches to Win.
-            if (gameState == GameState.Play && loadedLogs >= DataContainer.instance.levelSettings[DataContainer.instance.currentLevel].logsCount)
+            // A win needs enough logs. With logsCount 3, the third AddLog call switches to Win.
+            if (loadedLogs >= DataContainer.instance.levelSettings[DataContainer.instance.currentLevel].logsCount)
                 ChangeGameState(GameState.Win);
         }
 
         public void RemoveLog()
         {
+            // Only logs counted in the current run can be taken back, so the count never goes
+            // below zero and later loads still add up to logsCount.
+            if (gameState != GameState.Play || !loadLogs || loadedLogs <= 0)
+                return;
+
             loadedLogs--;
         }
 
